The attack display on a card always shows the bonus whenever the card has one, so a screen that wants only the main number cannot get it. Let the owner turn the bonus off and on, also while a card is displayed. By default nothing changes.

Today the only thing that keeps the bonus off the display is its value: SetATKPlusText drops the text when plus is 0 and otherwise goes on to show it. UpdateCard takes a card, the special info and the max mode flag, and none of these lets an owner say that the bonus is unwanted. Passing a doctored card would be the only way round, which is a poor way to ask for a simpler display.

I want a public property, IsPlusVisible, that starts as true. The existing callers use UpdateCard with three arguments, so I leave that signature alone; the choice belongs to the view rather than to each card, and a property keeps it across updates. The natural place to honour it is the plus == 0 test, because that branch already removes the bonus text, and the comment there says Layout then puts the main number at x 0. Hiding only the text's pixels would risk leaving a gap where the bonus was.

Switching while a card is displayed needs the last inputs again. The card and special info are already kept in fields, but the max mode flag is not, so UpdateCard has to remember it too. The setter then calls UpdateCard with all three. It does so only when mATK_mc exists, so setting the property before the first card merely stores the choice. That the main text is created during the first update is implied by how the fields are used, and is worth confirming.

With a bonus of 5, the present test is false and the bonus is shown; with IsPlusVisible false the new test is true and the text is removed. With a bonus of 0 it is removed either way. A test should pin the default, hiding before the first card, and hiding then showing again in max mode, where the bonus must come back from MaxAttackPlus and not from the current value.

@@ -25,6 +25,27 @@
 
         private BitmapFontDisplay mATKPlus_mc;
 
+        private bool mIsMaxMode;
+
+        private bool mIsPlusVisible = true;
+
+        /// <summary>
+        /// When false, the bonus is left out even if the card has one. A card that is already
+        /// displayed is updated at once.
+        /// </summary>
+        public bool IsPlusVisible
+        {
+            get { return mIsPlusVisible; }
+            set
+            {
+                mIsPlusVisible = value;
+                if (mATK_mc != null)
+                {
+                    UpdateCard(mCard, mSpecialInfo, mIsMaxMode);
+                }
+            }
+        }
+
         public CardDetailViewATK(MovieClip asset) : base(asset)
         {
         }
@@ -43,6 +64,7 @@
         {
             mCard = card;
             mSpecialInfo = specialInfo;
+            mIsMaxMode = isMaxModeDisplay;
             if (isMaxModeDisplay)
             {
                 Update(mCard.MaxAttack, mCard.MaxAttackPlus, isMaxModeDisplay);
@@ -112,7 +134,7 @@
         private void SetATKPlusText(int plus, bool isMaxMode)
         {
             // With no bonus text, Layout falls back to placing the main number at x 0.
-            if (plus == 0)
+            if (plus == 0 || !mIsPlusVisible)
             {
                 RemoveATKPlus();
                 return;
